Layout formulas have no way to say "use this item, or that one if it is blank". A reference to an item that doesn't exist comes back as an empty string, and that blank goes straight into whatever colour or math function wraps it. Please give formula authors a `coalesce` function that takes two to four values and returns the first one that actually holds something, unchanged. Zero and false must count as real values. If nothing holds a value, the result should be an empty string. Existing formulas must keep giving what they give today.

When a formula refers to another item and the ID matches nothing, `doGetValue` answers with `string.Empty`. That is a sensible choice for the lookup, since it neither throws nor hands back null, but it leaves the formula author stuck. The blank is an ordinary argument from then on, and the script functions have nothing that says "if this is blank, take that instead".

Changing the lookup itself would be the wrong cure. If `doGetValue` returned some other default for an unknown ID, every existing formula that relies on the empty string would see a different result, and no single default suits a colour, a size and a piece of text alike. Only the formula author knows the right fallback, so the choice belongs in the formula. A function that picks among its arguments does that and leaves `string.Empty` as the lookup's answer.

The comparison functions, such as `eq`, don't solve this by themselves: they compare two values, but the author still needs something that selects one. I could follow the usual pattern here and write a new class with a `Name` and a `Calculate`, but there is nothing to calculate. Packing the values through `FunctionBase.MakeArguments` might also convert them, and I want the chosen value to come back exactly as it went in. So `coalesce` works directly on its raw arguments. The comments that say every function method builds a function object, or packs its arguments unless it is on the raw list, then need to mention this exception.

The real decision is what counts as no value. An empty string must, because that is what an unknown ID produces. A null must too, and so must `DBNull`, because a script null arriving through COM normally turns up in that form. The third and fourth parameters are optional, and an omitted one can arrive as `Type.Missing`, which is a non-null object; without a check for it, a call with two blank arguments would return that marker instead of an empty string. Everything else is a value, including 0 and false, since a deliberate zero is a perfectly good setting. A string of spaces also counts, because somebody has supplied it and trimming would be a guess.

Take an unknown ID `Accent`. The lookup gives an empty string, and `lighten( @Accent, 10 )` passes that blank on as the first argument. Today the author has no function that swaps it out. With the new one, `coalesce( @Accent, '#336699' )` receives an empty string and `#336699`, skips the first and returns the second, so `lighten` gets a usable colour. As a second case, `coalesce( 0, 12 )` returns 0, not 12, and `coalesce( '', '' )` returns an empty string, the same answer an unknown ID already gives.

All arguments are most likely evaluated before the call is made, as in ordinary script calls. A fallback reference is therefore resolved even when the first value wins. That costs an extra lookup, but it also means the fallback ID goes into `touchedItemNames` whenever a list is supplied, which is what I would want from something that gathers references. It does mean `coalesce` cannot be used to avoid evaluating a formula that fails.

The method alone is not enough. `GlobalFunctionNames` has to stay in step with the public function methods, as its own comment says, and the formula side probably uses that list to recognise calls. I append the new name at the end so the existing order is undisturbed, and the stated count goes from 42 to 43. The one thing to check is whether any layout already uses `coalesce` as a word of its own in a formula; that seems unlikely.

Tests should pin the selection rules: the first non-empty argument wins, later ones are ignored, and 0, false and a single space are kept. They should also cover null, `DBNull.Value` and `Type.Missing` being skipped, and the empty string when nothing qualifies. One test should run a whole formula with an unknown ID and a literal fallback, because only that proves the name is registered as well as implemented.

@@ -1,6 +1,7 @@
 /*
  * Exposes to layout scripts, through COM, a set of color, math, comparison and formatting
- * functions plus GetValue, which resolves another layout item by unique ID. Each function method
+ * functions, coalesce for fallback values, and GetValue, which resolves another layout item by
+ * unique ID. Apart from coalesce, which only picks one of its arguments, each function method
  * builds a fresh function object, names it, and returns its Calculate result, so no state survives
  * between calls. GetValue reads the shared LayoutScriptInformationCollection. For an item whose
  * formula contains script, a non-empty string user value is returned as is; otherwise the formula
@@ -79,8 +80,8 @@
 
         /// <summary>
         /// lighten, darken, grayscale, hex, percentage, round, increment and e hand their raw
-        /// arguments to Calculate. Every other function packs its arguments with
-        /// FunctionBase.MakeArguments first.
+        /// arguments to Calculate. coalesce works on its raw arguments without any function object.
+        /// Every other function packs its arguments with FunctionBase.MakeArguments first.
         /// </summary>
         public object lighten( object o1, object o2 )
         {
@@ -352,6 +353,36 @@
         {
             var mf = new MixFunction { Name = "mix" };
             return mf.Calculate( FunctionBase.MakeArguments( o1, o2, o3 ) );
+        }
+
+        /// <summary>
+        /// Returns the first argument that holds a value, unchanged, or an empty string when none
+        /// does. This lets a formula name a fallback, as in coalesce( @Accent, '#336699' ).
+        /// </summary>
+        public object coalesce( object o1, object o2, [ Optional ] object o3, [ Optional ] object o4 )
+        {
+            foreach( object value in new[] { o1, o2, o3, o4 } )
+            {
+                if( HasValue( value ) )
+                    return value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Decides for coalesce whether an argument counts. 0, false and a string of blanks are
+        /// values; null and the empty string are not.
+        /// </summary>
+        private static bool HasValue( object value )
+        {
+            // A script null can arrive through COM as DBNull, and an omitted optional argument as
+            // Type.Missing. Neither is a null reference.
+            if( value == null || value is DBNull || value == Type.Missing )
+                return false;
+
+            var s = value as string;
+            return s == null || s.Length > 0;
         }
 
         /// <summary>
@@ -369,7 +400,8 @@
                 touchedItemNames.Add( uniqueID );
 
             LayoutScriptInformation info = _scriptInfos.GetItemByUniqueID( uniqueID );
-            // An unknown ID yields an empty string instead of null or an exception.
+            // An unknown ID yields an empty string instead of null or an exception. coalesce skips
+            // that string, so a formula can supply its own fallback.
             if( info == null )
                 return string.Empty;
 
@@ -434,7 +466,7 @@
         }
 
         /// <summary>
-        /// Holds 42 names, each matching a public function method above. Adding or removing a
+        /// Holds 43 names, each matching a public function method above. Adding or removing a
         /// function method means updating this list to keep the two in step.
         /// </summary>
         internal static readonly string[] GlobalFunctionNames = new[]
@@ -442,7 +474,7 @@
                                                                         "lighten", "light", "grayscale", "darken", "desaturate", "saturate", "spin", "hue", "saturation", "lightness",
                                                                         "hsl", "contrast", "red", "green", "blue", "hsla", "alpha", "fade", "fadein", "fadeout", "rgba", "rgb", "mix",
                                                                         "complement", "abs", "add", "mul", "ceil", "floor", "formatstring", "hex", "increment", "percentage", "round",
-                                                                        "e", "rnd", "lt", "eq", "neq", "gt", "gte", "lte"
+                                                                        "e", "rnd", "lt", "eq", "neq", "gt", "gte", "lte", "coalesce"
                                                                     };
     }
 }
